Deleting styles together with their sounds from a folder bank goes wrong when sample data is shared. PCM data is taken out even if a sample record that stays in RAM.KMP uses the same data, and a sample row is dropped even if a multisample or drum sample that no sound plays still points to it. The reported freed size counts such data too. The check afterwards only compares how many records a sound resolves to, and it throws on a sound that cannot be decoded. Shared data must survive, the size must be honest, and the check must compare the samples themselves.

The delete works on three levels: sounds point to multisamples and drum samples, those point to sample rows, and a sample row points to PCM data through its bank byte 115, its slot byte 116 and its ID. Sharing can happen at each level. The present code only deals with part of it, and every gap I see errs towards removing something that is still in use, which is the wrong way for a delete to err.

The first gap is in the planner. `keepRows` is built from `keepMulti` and `keepDrum`, and those hold only records that a surviving sound plays. A multisample that no sound plays is in neither the keep set nor the dead set. It therefore stays in RAM.KMP, yet its sample rows get no protection. If it shares a row with a dead multisample, that row goes into `dropRows`.

Take a table where multisample 1 is dead and reaches rows 5 and 6, multisample 2 is played by nothing and reaches row 5, and the only kept sound reaches row 0. Today `keepRows` is {0}, so rows 5 and 6 are both dropped and multisample 2 points at a row that is gone. Staging has to renumber the references of every record it keeps, so it probably refuses such a plan outright. With the new lines `keepRows` is {0, 5} and only row 6 is dropped.

I fix that by defining the kept rows as those of every multisample not in `deadMulti` and every drum sample not in `deadDrum`. The alternative is to treat unplayed records as dead too. I don't want that: the user asked to delete certain styles and the sounds only they use, and clearing out old leftovers in the sampler is a different job with its own risks.

The second gap is one level down. Staging takes the deleted rows, groups them by bank and removes every PCM item whose ID matches one of them. It never asks whether a row that stays carries the same ID in the same bank. Two rows can differ in their other fields and still use one piece of PCM data, and in that case deleting one of them silences the other.

Say rows 1 and 3 both have bank byte 0, slot byte 4 and ID 0xA1, and only row 1 is deleted. Today the item with ID 0xA1 leaves RAM01.PCM although row 3 still needs it. If a remaining sound plays row 3, the check finds bank 0, slot 4, 0xA1 in the source but not in the output and reports it, so the delete probably ends as a failure with nothing to show for it. With the new lines row 1 frees nothing, because the pair (0, 0xA1) is still held by row 3, and RAM01.PCM is left alone.

I put that rule in one helper, `FreedPcm`, which returns the freed IDs per RAM bank. It matches by bank and ID and ignores the slot, because staging itself picks items by ID within a bank file. If two slots of one bank hold the same ID and only one row goes, both items stay. That may leave a little unused data behind, which costs disk space, whereas the opposite choice could cost a sound.

The helper has to read the table while the old rows are still in it, so staging calls it at the point where it now collects the dropped rows, before the sample list is cleared. A bank in which every deleted ID is still held never appears in the result, so its file isn't even loaded. The handling of missing files and of what remains in a bank is untouched.

The freed size follows from the same rule. `SampleBytes` currently adds one size for each dropped row, looked up by bank and slot. In the example above it claims the size of slot 4 although that data should stay, and if both rows were deleted it would count the same data twice. I now sum the index entries whose ID is in the freed set, so a 48000-byte sample counts as 0 in the first case and 48000 in the second, where today gives 48000 and 96000. The planner and staging now rest on one answer about what is freed. I leave the number of sample rows in the plan as it is, because it counts records rather than data.

The third gap is in `VerifySolmerex`. It resolves each sound against the source table and the output table, then compares only how many multisamples and drum samples come back. If a sound reaches one multisample before and one after, it passes, even if the second is a different one. Since the whole table is renumbered, a wrong target is exactly the mistake this check should catch. I compare the bank, slot and ID of every sample reached on both sides, through a second small helper, `SampleKeys`, and keep the count test next to it.

The comparison is between sets, not positions. I considered comparing layer by layer, which would also notice two layers swapping their samples, but that relies on `Find` returning records in a matching order for both tables, and that still has to be checked. Row numbers can't be compared directly because they shift by design, while bank, slot and ID are the row's own content. A mismatch reuses the existing message about a broken link, so there is no new text to translate. The test for missing PCM data keeps its wording and still reports only the first missing sample of a sound.

The last problem is the bare `item.Decode()` in that same loop. The planner already puts up with a sound it can't decode: it warns and marks no sample records for removal. The check then meets the same sound, and its `InvalidDataException` escapes from a method whose job is to return a list of issues, probably after the output has been written. I skip such a sound when the plan removes no rows, multisamples or drum samples, because its sample data hasn't been touched.

If the plan does remove records, the situation is different. The planner must have decoded every sound to get that far, so one that fails afterwards points to damage in the output, and I report the exception's message as an issue. That is how the method already treats an unreadable RAM.KMP. Skipping in both cases would be shorter, but it would hide the one case that matters.

Signatures stay the same. The engine's edit service plans a delete and applies it later, and the existing tests expect `VerifySolmerex` to return nothing for a normal folder-bank delete, which still holds when the remaining sounds reach the same samples as before. New tests should pin down two rows sharing one ID with one of them deleted, an unplayed multisample sharing a row with a dead one, the freed size in both sharing cases, an output table where a sound resolves to the same number of records but other samples, and a bank with one undecodable sound, where the delete finishes with a warning.

@@ -135,8 +135,12 @@
         deadDrum.ExceptWith(keepDrum);
         // Yalnız silinecek sound'ların kullandığı multisample/drum sample'lar
         // ve başka yerde kullanılmayan sample satırları silinir.
-        HashSet<int> keepRows = keepMulti.SelectMany(kmp.SamplesOfMulti)
-            .Concat(keepDrum.SelectMany(kmp.SamplesOfDrum)).ToHashSet();
+        // Records that no sound plays stay in RAM.KMP as well, so every multisample and drum
+        // sample outside the dead sets protects its rows, not only those of the kept sounds.
+        HashSet<int> keepRows = Enumerable.Range(0, kmp.Multis.Count)
+            .Where(m => !deadMulti.Contains(m)).SelectMany(kmp.SamplesOfMulti)
+            .Concat(Enumerable.Range(0, kmp.Drums.Count)
+                .Where(d => !deadDrum.Contains(d)).SelectMany(kmp.SamplesOfDrum)).ToHashSet();
         // Sample rows of dead multisamples and drums are dropped only if no kept multisample or
         // drum still reaches them.
         HashSet<int> dropRows = deadMulti.SelectMany(kmp.SamplesOfMulti)
@@ -150,18 +154,19 @@
         plan.Samples = dropRows.Count;
         // Diskten silinecek sample'ların boyutları — KMP sample kaydında yok,
         // dizin girdisinde var (Pa5xSoundTransfer.PcmIndex).
-        Dictionary<(int Bank, int Slot), long> sizes = [];
-        // Byte 115 of a sample row is the RAM bank that picks the PCM file, 0-based, so bank 0
-        // reads PCM/RAM01.PCM. A missing file is skipped.
-        foreach (int ramBank in dropRows.Select(r => kmp.Samples[r][115]).Distinct())
+        long bytes = 0;
+        // The RAM bank picks the PCM file, 0-based, so bank 0 reads PCM/RAM01.PCM. A missing file
+        // is skipped.
+        foreach ((int ramBank, HashSet<ulong> ids) in FreedPcm(kmp, dropRows))
         {
             string file = Path.Combine(plan.Root, "PCM", $"RAM{ramBank + 1:D2}.PCM");
             if (!File.Exists(file)) continue;
-            foreach ((int pcmBank, int idx, ulong _, long size) in Pa5xSoundTransfer.PcmIndex(file)) sizes[(pcmBank, idx)] = size;
-        }
-        // Sizes are looked up by bank byte 115 and slot byte 116. A sample not found in any index
-        // adds 0, so SampleBytes counts only sizes that were found.
-        plan.SampleBytes = dropRows.Sum(r => sizes.GetValueOrDefault((kmp.Samples[r][115], kmp.Samples[r][116])));
+            // Items are picked by ID, as staging does. Data that a kept row still uses is not in
+            // ids, and data that several dropped rows share is counted once.
+            foreach ((int _, int _, ulong id, long size) in Pa5xSoundTransfer.PcmIndex(file))
+                if (ids.Contains(id)) bytes += size;
+        }
+        plan.SampleBytes = bytes;
     }
 
     /// <summary>Sample/ses verisi mi (stil taramasında atlanır).</summary>
@@ -401,9 +406,9 @@
             for (int i = 0; i < 4; i++) row = Remap(row, 32 + i * 4);
             drums.Add(row);
         }
-        // These rows are captured before kmp.Samples is cleared, because the PCM step below still
-        // needs their bank byte and ID.
-        List<byte[]> dropped = plan.DeleteRows.Select(r => kmp.Samples[r]).ToList();
+        // The freed PCM data is worked out before kmp.Samples is cleared, because it needs the bank
+        // byte and ID of both the deleted and the kept rows.
+        Dictionary<int, HashSet<ulong>> freed = FreedPcm(kmp, plan.DeleteRows);
 
         // The lists are replaced in place, and Check runs before saving, so an inconsistent table
         // throws instead of being written.
@@ -417,13 +422,13 @@
 
         // 3) PCM: silinen sample'lar kendi bankalarından çıkarılır; boşalan
         //    banka dosyası silinir.
-        foreach (IGrouping<int, byte[]> g in dropped.GroupBy(r => (int)r[115]))
-        {
-            string rel = Path.Combine("PCM", $"RAM{g.Key + 1:D2}.PCM");
+        // Data that a kept sample row still uses is not in freed, so it stays in its bank.
+        foreach ((int ramBank, HashSet<ulong> ids) in freed)
+        {
+            string rel = Path.Combine("PCM", $"RAM{ramBank + 1:D2}.PCM");
             string src = Path.Combine(plan.Root, rel);
             if (!File.Exists(src)) continue;
             KorfDocument pcm = KorfDocument.Load(src);
-            HashSet<ulong> ids = g.Select(TORLEVEX.Core.Format.Pa5x.Pa5xKmp.SampleId).ToHashSet();
             int before = pcm.Items.Count;
             pcm.Items.RemoveAll(i => ids.Contains(PcmId(i)));
             if (pcm.Items.Count == before) continue;
@@ -435,6 +440,41 @@
         // The counts come from the plan, not from the records actually removed here.
         session.Note(Loc.T("RAM.KMP: {0} multisample, {1} davul sample'ı, {2} sample silindi",
             plan.Multisamples, plan.DrumSamples, plan.Samples));
+    }
+
+    /// <summary>
+    /// Yalnız silinen sample satırlarının kullandığı PCM kimliklerini RAM bankasına göre döner.
+    /// </summary>
+    private static Dictionary<int, HashSet<ulong>> FreedPcm(Pa5xKmp kmp, ISet<int> deleteRows)
+    {
+        // Several sample rows can use the same PCM data. Bank byte 115 and the ID are compared
+        // without the slot, because PCM items are removed by ID within one bank file.
+        HashSet<(int Bank, ulong Id)> kept = [];
+        for (int r = 0; r < kmp.Samples.Count; r++)
+            if (!deleteRows.Contains(r)) kept.Add((kmp.Samples[r][115], Pa5xKmp.SampleId(kmp.Samples[r])));
+        Dictionary<int, HashSet<ulong>> freed = [];
+        foreach (int r in deleteRows)
+        {
+            int bank = kmp.Samples[r][115];
+            ulong id = Pa5xKmp.SampleId(kmp.Samples[r]);
+            if (kept.Contains((bank, id))) continue;
+            if (!freed.TryGetValue(bank, out HashSet<ulong>? ids)) freed[bank] = ids = [];
+            ids.Add(id);
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Verilen multisample ve drum sample'ların ulaştığı sample'ların banka, slot ve kimlikleri.
+    /// </summary>
+    private static HashSet<(int Bank, int Slot, ulong Id)> SampleKeys(Pa5xKmp kmp, List<int> multis, List<int> drums)
+    {
+        // Row indices change when RAM.KMP is rewritten, but bank, slot and ID do not, so these
+        // keys can be compared between the source and the output.
+        HashSet<(int Bank, int Slot, ulong Id)> keys = [];
+        foreach (int r in multis.SelectMany(kmp.SamplesOfMulti).Concat(drums.SelectMany(kmp.SamplesOfDrum)))
+            keys.Add((kmp.Samples[r][115], kmp.Samples[r][116], Pa5xKmp.SampleId(kmp.Samples[r])));
+        return keys;
     }
 
     /// <summary>Sample kaydının 0x04 parametresinden kimliği okur.</summary>
@@ -490,19 +530,30 @@
             if (f is null || !File.Exists(f)) continue;
             foreach (KorfItem item in KorfDocument.Load(f).Items)
             {
-                byte[] raw = item.Decode();
+                byte[] raw;
+                try { raw = item.Decode(); }
+                catch (InvalidDataException ex)
+                {
+                    // The planner removes no sample records when a sound cannot be decoded, so such a
+                    // sound still has its samples. If records were removed, every sound was readable
+                    // in the source, and this one is damaged in the output.
+                    if (plan.DeleteRows.Count > 0 || plan.DeleteMultis.Count > 0 || plan.DeleteDrums.Count > 0) issues.Add(ex.Message);
+                    continue;
+                }
                 (List<int> sourceMultis, List<int> sourceDrums) = Pa5xSoundSamples.Find(raw, src);
                 (List<int> multis, List<int> drums) = Pa5xSoundSamples.Find(raw, kmp);
-                // If a sound resolves to a different number of multisamples or drums under the
-                // output KMP than under the source one, its link is reported as broken.
-                if (multis.Count != sourceMultis.Count || drums.Count != sourceDrums.Count) { issues.Add(Loc.T("'{0}': sample bağlantısı koptu", item.Name)); continue; }
-                foreach (int r in multis.SelectMany(kmp.SamplesOfMulti).Concat(drums.SelectMany(kmp.SamplesOfDrum)).Distinct())
+                HashSet<(int Bank, int Slot, ulong Id)> before = SampleKeys(src, sourceMultis, sourceDrums);
+                HashSet<(int Bank, int Slot, ulong Id)> after = SampleKeys(kmp, multis, drums);
+                // A sound's link is reported as broken if it resolves to a different number of
+                // multisamples or drums under the output KMP than under the source one, or to the
+                // same number but other samples.
+                if (multis.Count != sourceMultis.Count || drums.Count != sourceDrums.Count || !before.SetEquals(after))
+                { issues.Add(Loc.T("'{0}': sample bağlantısı koptu", item.Name)); continue; }
+                foreach ((int Bank, int Slot, ulong Id) need in after)
                 {
-                    byte[] row = kmp.Samples[r];
-                    (int a, int b, ulong c) need = (row[115], row[116], Pa5xKmp.SampleId(row));
                     // Only the first missing sample of each sound is reported.
                     if (inSource.Contains(need) && !inOutput.Contains(need))
-                    { issues.Add(Loc.T("'{0}': sample PCM'de yok (bank {1} slot {2})", item.Name, row[115], row[116])); break; }
+                    { issues.Add(Loc.T("'{0}': sample PCM'de yok (bank {1} slot {2})", item.Name, need.Bank, need.Slot)); break; }
                 }
             }
         }
